The panel tests leave several behaviours unpinned. Pulling is meant to take from the nearest chest first, but the only case that shows this creates the near chest first, so creation order would pass just as well. The shortfall test never checks where the Wood ended up. Deposit All is never tried when nothing matches. Keeping game keys quiet is only checked for the search field. Locate is only checked as gone after its time, never as still there before. The tests should cover these cases so that regressions in ordering, counts, focus or timing fail loudly.

The suite drives the panel through text commands passed to Run and then reads back either the "show" output, the carried and chest counts through Carried and InChest, or the drawn GUI items. Each test covers one feature. Several of them stop short of what their names promise, and a few features get only their happy path.

The clearest gap is pull ordering. In Panel_SearchesAndPulls the chest at (5, 0) is created first and is also the nearer one. The comment says the 25 Wood come from "the nearer chest 1" plus 5 from chest 2, and the expected (25, 0, 15) holds just as well if the code pulls in creation order. I want a case where the two orders give different results. The far chest at (10, 10) goes first and the near chest at (5, 0) second, each with 20 Wood. Pulling 15 should then give Carried 15, InChest(1) 20 and InChest(2) 5 under distance order. Creation order would instead give 15, 5 and 20. A second pull of 10 then drains the 5 left in the near chest and takes 5 from the far one, which gives (25, 15, 0). That pins the ordering on every pull, not only the first. I keep it as its own test rather than reordering the chests in the existing one. The existing test also checks row sums and the "(2 chests)" text, and I don't want to disturb those.

Pull_ReportsShortfallAndChestsInUse only asserts on status texts. Its last pull reports "Pulled 5 / 5 Wood." but nothing checks that the counts match. I can work out the expected counts from the steps. The first pull takes chest 1's 10. The second, with chest 2 freed, takes chest 2's 10. The transfer that skips the silent chest 3 moves nothing, and the final pull takes 5 of chest 3's 10. So Carried("Wood") should be 25, InChest(1) and InChest(2) should be 0, and InChest(3) should be 5. Host.Chests is indexed from zero in this test: Host.Chests[1] is the second chest and Host.Chests[2] is the third. InChest counts from one, as the first test's use of InChest(1) for the first chest shows. Asserting the four-tuple also catches a late reply from the stopped chest that slips extra Wood in, since the total would then go above 25.

Deposit All has only the case where something matches. I add one where the chest holds only Stone and the player carries 10 Wood. Nothing matches, so the status should follow the same template with a count of 0: "Deposit All: 0 item(s) deposited. Locked, equipped and unmatched items stay in your inventory." Carried Wood should stay 10 and the chest should hold no Wood. This guards against a deposit that falls back to any chest with free space, which the "unmatched items stay" wording rules out.

Typing_KeepsGameKeysQuiet covers only the search field. The Quantity field is a text input as well, and a player typing "3" then hitting Tab should not close the inventory. A Mouse2 press over a Wood stack should not deposit it either. The new case selects Row1 so the Quantity field is in play and types into it. It then repeats the hover, Mouse2 and Tab steps and expects the inventory to stay visible with 10 Wood carried. If key suppression is tied to the search field alone, this case is the one that shows it.

For Locate the test only checks that the labels exist right after the click and are gone after "wait 5". A label that vanishes after one frame would pass the second check, and so would one that never expires until five seconds have passed. I split the wait into "wait 4" and "wait 1". After the first, both labels and both boxes should still be drawn. After the second, GUI.Drawn should be empty as before. The total stays at 5, so the existing end-of-duration check is no looser. The new middle check needs only that the duration is longer than 4 seconds, which the test's name and its present 5-second wait imply.

I considered testing a search that matches both Wood and Stone so that two rows appear. The row order and the single-chest wording ("chest" or "chests") do not follow from anything shown. Asserting them would be guessing, so I leave that out.

Every new case uses only commands and helpers the file already uses: chest, give, inventory, click, type, hover, press, wait, show, Carried, InChest, InventoryGui.IsVisible and GUI.Drawn. No new imports are needed. No existing assertion is dropped or weakened. The Locate change keeps the exact same final check, and the shortfall test only gains a closing assertion.

@@ -43,6 +43,20 @@
         Host.Frames(160);
         Assert.Contains("text: Pulled 0 / 5 Wood. 1 chest(s) unavailable.", Run("show"));
         Assert.Contains("text: Pulled 5 / 5 Wood.", Run("click Pull", "show"));
+        // 10 + 10 + 0 + 5 arrived in all. The silent chest's late reply must not add more.
+        Assert.Equal((25, 0, 0, 5), (Carried("Wood"), InChest(1, "Wood"), InChest(2, "Wood"), InChest(3, "Wood")));
+    }
+
+    [Fact]
+    public void Pull_DrainsNearestChestFirst()
+    {
+        // The far chest is created first, so creation order and distance order disagree.
+        Run("chest 10 10 Wood 20", "chest 5 0 Wood 20", "inventory", "click ItemPull", "type Search wood", "click Row1", "type Quantity 15");
+        Assert.Contains("text: Pulled 15 / 15 Wood.", Run("click Pull", "show"));
+        Assert.Equal((15, 20, 5), (Carried("Wood"), InChest(1, "Wood"), InChest(2, "Wood")));
+        // The next pull empties the near chest before touching the far one.
+        Assert.Contains("text: Pulled 10 / 10 Wood.", Run("type Quantity 10", "click Pull", "show"));
+        Assert.Equal((25, 15, 0), (Carried("Wood"), InChest(1, "Wood"), InChest(2, "Wood")));
     }
 
     [Fact]
@@ -52,6 +66,15 @@
         // Only the 20 Wood count. Stone was locked above, and the chest holds no Resin.
         Assert.Contains("text: Deposit All: 20 item(s) deposited. Locked, equipped and unmatched items stay in your inventory.", Run("click Deposit All", "show"));
         Assert.Equal((0, 10, 5, 21), (Carried("Wood"), Carried("Stone"), Carried("Resin"), InChest(1, "Wood")));
+    }
+
+    [Fact]
+    public void Panel_DepositAll_LeavesUnmatchedItems()
+    {
+        // The only chest holds Stone, so the carried Wood has nowhere to go.
+        Run("chest 5 0 Stone 1", "give Wood 10", "inventory", "click ItemPull");
+        Assert.Contains("text: Deposit All: 0 item(s) deposited. Locked, equipped and unmatched items stay in your inventory.", Run("click Deposit All", "show"));
+        Assert.Equal((10, 0), (Carried("Wood"), InChest(1, "Wood")));
     }
 
     [Fact]
@@ -68,6 +91,16 @@
     }
 
     [Fact]
+    public void Typing_InQuantity_KeepsGameKeysQuiet()
+    {
+        // The Quantity field is a text input too: Mouse2 and Tab must not reach the game while
+        // it has focus.
+        Run("chest 5 0 Wood 1", "give Wood 10", "inventory", "click ItemPull", "type Search w", "click Row1", "type Quantity 3", "hover 0 0", "press Mouse2", "press Tab");
+        Assert.True(InventoryGui.IsVisible());
+        Assert.Equal(10, Carried("Wood"));
+    }
+
+    [Fact]
     public void Locate_LabelsChestsForItsDuration()
     {
         Run("chest 5 0 Wood 20", "chest 10 10 Wood 20", "chest 3 0 Stone 1", "inventory", "click ItemPull", "type Search wood", "click Row1");
@@ -76,7 +109,11 @@
         // label.
         Assert.Equal(new[] { "Chest 5 m", "Chest 14 m" }, GUI.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text));
         Assert.Equal(2, GUI.Drawn.Count(d => d.Kind == "Box"));
-        Run("wait 5");
+        // Shortly before the duration ends, both labels and boxes are still drawn.
+        Run("wait 4");
+        Assert.Equal(2, GUI.Drawn.Count(d => d.Kind == "Label"));
+        Assert.Equal(2, GUI.Drawn.Count(d => d.Kind == "Box"));
+        Run("wait 1");
         Assert.Empty(GUI.Drawn);
     }
 }
